AtomicULong counters silently wrap at both ends of the range. Taking more from a counter than it holds turns a nearly empty count into an enormous one, and adding past ulong.MaxValue drops it back near zero. For counts of outstanding items or bytes, either result is badly misleading, and callers cannot guard against it without a race. Let whoever creates a counter choose that it stops at 0 and at ulong.MaxValue instead, for every arithmetic operation including ++, with the stored result returned. Counters created as they are today must keep wrapping.

The four arithmetic methods all lean on signed Interlocked operations and cast the result back to ulong. That is fine for the bit pattern, because two's complement addition gives the same 64 bits whether they are read as signed or unsigned. It also means nothing marks the edge of the unsigned range. Subtract adds the negated amount, Decrement takes one off, and if the stored value was too small the result comes back as a number close to ulong.MaxValue. Add and Increment have the mirror problem at the top.

A concrete case: a counter holding 2 gets Subtract(5). The stored long becomes -3, and the cast returns 18446744073709551613. With a counter that is told to stop at the limits, the same call should store and return 0. At the other end, a counter holding ulong.MaxValue - 1 is stored as -2, so Add(5) leaves 3 behind today; the stopping counter should hold and return ulong.MaxValue. A caller who checks the value first and then subtracts does not solve this, since another thread can change the counter between the two calls. The clamp therefore has to happen inside the type.

I want this to be a property of the counter, fixed at construction, and not a second set of methods. If one piece of code subtracted with a clamping method and another with the plain one, the counter would still wrap, and the value would mean nothing reliable. A readonly flag set once in the constructor makes every arithmetic call on that instance follow one rule. It also helps ++, whose return value is the counter itself: an operator has no room for an extra argument, so the instance is the only place the choice can live. The operator probably goes through Increment, which is worth confirming, and then it follows the flag without any work of its own.

Existing callers must notice nothing. I keep the one-argument constructor and let it delegate with false, and add a two-argument overload beside it. An optional parameter on the existing constructor would compile for most callers too, but it would replace the signature that already built assemblies bind to, so the overload is the safer shape. The parameterless constructor still passes 0ul to the one-argument version. With the flag false, each method evaluates exactly the Interlocked expression it uses now, so wrapping counters return the same results as before.

For the stopping case, a single Interlocked.Add followed by a correction is tempting but wrong: between the two steps another thread could read the wrapped value, or add to it, and the correction would then destroy that update. A compare-exchange loop avoids this. It reads the current value, computes the clamped target, and stores it only if the value is still the one it started from; otherwise it takes the value the exchange reported and computes again. The wrapped number is never stored. The cost is a possible retry under contention, which only counters that ask for the behaviour pay.

The comparisons need care because the field is a long. A counter holding 9223372036854775808 is stored as long.MinValue, and comparing that signed value with an amount of 1 would wrongly conclude that the counter is too small and clamp it to 0. So the loop casts to ulong before it decides anything. Going up, it compares the current value with ulong.MaxValue minus the amount, which cannot itself overflow; going down, it checks whether the current value is less than the amount. Landing exactly on a limit is an ordinary result in both directions, and an amount of 0 leaves the value where it is.

Both directions can share one private helper that takes the amount and a direction, since only the target calculation differs and the retry logic is easy to get subtly wrong twice. The helper is called from inside the same BusSync lambda that wraps the present expressions, so whatever synchronisation that call provides covers the whole loop. Each lambda still yields a ulong, so I expect the same BusSync overload to be chosen.

Return values keep the rule in the header comment: arithmetic returns the value after the change. At a limit that is the limit itself, so Decrement on a stopped counter at 0 returns 0. Two comments need attention. The header should say that arithmetic wraps unless the counter is saturating, and the remark on ++ promises an object that reads one higher, which is no longer true for a full saturating counter. Reset has no arithmetic to clamp, so it stays as it is.

Tests should pin both modes side by side: 2 minus 5, ulong.MaxValue - 1 plus 5, Decrement at 0 and Increment at ulong.MaxValue, checking the returned number and the value read afterwards. A case that subtracts 1 from 9223372036854775808 and expects 9223372036854775807 guards the unsigned comparison. A case where several threads together subtract more than the counter holds should end at exactly 0, and ++ on a full saturating counter should leave it full.

@@ -3,6 +3,8 @@
  * so the 64-bit pattern is kept unchanged. Each result is cast back to ulong. Arithmetic returns
  * the value after the change, while Set and Reset return the value before it. Only ++ is defined
  * as an operator; decrementing is done with Decrement or Subtract.
+ * Arithmetic wraps around at both ends of the ulong range, unless the counter is created as
+ * saturating; then it stops at 0 and at ulong.MaxValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,11 @@
         private long _value;
 
         /// <summary>
+        /// When true, arithmetic stops at 0 and at ulong.MaxValue instead of wrapping around.
+        /// </summary>
+        private readonly bool _saturate;
+
+        /// <summary>
         /// Instantiates the underlying 8-byte <see cref="System.UInt64"/> to 0.
         /// </summary>
         #region public constructors
@@ -29,8 +36,19 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public AtomicULong(ulong value)
+        public AtomicULong(ulong value) : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a counter that, when <paramref name="saturate"/> is true, stops at 0 and at
+        /// ulong.MaxValue. When it is false, the counter wraps around.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public AtomicULong(ulong value, bool saturate)
+        {
+            this._saturate = saturate;
+
             // The constructor stores the initial value with an atomic exchange, and the old
             // default value is ignored.
             CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref this._value, (long)value));
@@ -48,16 +66,16 @@
 
         #region public methods
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public UInt64 Add(UInt64 value) => CpuAbstraction.BusSync(this, () => (ulong)Interlocked.Add(ref _value, (long)value));
+        public UInt64 Add(UInt64 value) => CpuAbstraction.BusSync(this, () => _saturate ? MoveWithinRange(value, true) : (ulong)Interlocked.Add(ref _value, (long)value));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public UInt64 Subtract(UInt64 value) => CpuAbstraction.BusSync(this, () => (ulong)Interlocked.Add(ref _value, -(long)value));
+        public UInt64 Subtract(UInt64 value) => CpuAbstraction.BusSync(this, () => _saturate ? MoveWithinRange(value, false) : (ulong)Interlocked.Add(ref _value, -(long)value));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public UInt64 Decrement() => CpuAbstraction.BusSync(this, () => (ulong)Interlocked.Decrement(ref _value));
+        public UInt64 Decrement() => CpuAbstraction.BusSync(this, () => _saturate ? MoveWithinRange(1ul, false) : (ulong)Interlocked.Decrement(ref _value));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public UInt64 Increment() => CpuAbstraction.BusSync(this, () => (ulong)Interlocked.Increment(ref _value));
+        public UInt64 Increment() => CpuAbstraction.BusSync(this, () => _saturate ? MoveWithinRange(1ul, true) : (ulong)Interlocked.Increment(ref _value));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public UInt64 Reset() => this.Set(0);
@@ -67,7 +85,7 @@
 
         /// <summary>
         /// Mutates and returns the same instance, so the object that 'u++' yields already reads one
-        /// higher.
+        /// higher, unless it is a saturating counter that already stands at ulong.MaxValue.
         /// </summary>
         public static AtomicULong operator ++(AtomicULong obj)
         {
@@ -78,6 +96,33 @@
         public static implicit operator UInt64(AtomicULong value) => value.Value;
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Moves the counter up or down by the amount, stopping at the end of the ulong range, and
+        /// returns the value it stored. A wrapped value is never stored, not even briefly.
+        /// </summary>
+        private ulong MoveWithinRange(ulong amount, bool up)
+        {
+            long seen = Interlocked.Read(ref _value);
+            while (true)
+            {
+                // The limits are checked on the ulong, since the upper half is negative as a long.
+                ulong current = (ulong)seen;
+                ulong next = up
+                    ? (current > ulong.MaxValue - amount ? ulong.MaxValue : current + amount)
+                    : (current < amount ? 0ul : current - amount);
+
+                long found = Interlocked.CompareExchange(ref _value, (long)next, seen);
+                if (found == seen)
+                {
+                    return next;
+                }
+
+                seen = found;
+            }
+        }
+        #endregion
+
         #region ToString()
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
